Receiving an item and adding an item each work out, with their own level-by-level branches, which lot or purchase order the selected tree node belongs to. That rule should be stated once, so the two handlers cannot drift apart. Users should notice no difference.

Both handlers answer the same question: starting from the selected node, which ancestor holds the record I need? btnReceiveItem_Click tests for level 1 and takes the node's own Tag, otherwise it takes the parent's Tag. btnAddItem_Click does the same for the PO with three branches: the Tag itself at level 0, Parent.Tag at level 1, and Parent.Parent.Tag for anything else. The casts and the shape of the tree are repeated in every branch, and only the number of steps up differs.

I want a small private helper that climbs from a node until its level is no greater than the one asked for. Receiving asks for level 1 and casts the Tag to LotInfo; adding asks for level 0 and casts to POInfo. A conditional expression would shorten the receive handler, but it would leave the three-way case in the add handler and still spell out the depth by hand. Separate lot and PO lookups would be the same loop written twice, so one helper that returns the node, with the cast left to the caller, fits better. I leave Allow_Receiving alone, since it has nothing to do with finding the record.

With a skid selected at level 2, receiving reads Parent.Tag today; with the helper, 2 > 1 moves up once, 1 > 1 is false, and the same item node supplies the lot. For adding from that skid, the present code reads Parent.Parent.Tag, and the helper steps from 2 to 1 to 0 and lands on the same PO node. With a PO node selected, 0 > 0 is false, so the node itself comes back, as in the first branch now.

The helper does not check for null. The receive handler already requires a selected node at level 1 or 2 before it gets there, and the add handler dereferences the selected node today in the same way. The handler names have to stay, because the admin tests have a Press helper that takes a handler name as a string. Tests should pin down receiving from an item and from one of its skids, both giving the same lot, and adding from a PO, an item and a skid, all giving the same POInfo to the dialog.

@@ -365,17 +365,20 @@
         }
 
 
+        // Climbs from node to its ancestor at the given level, or returns node if it is already there.
+        private static RadTreeNode NodeAtLevel(RadTreeNode node, int level)
+        {
+            while (node.Level > level)
+                node = node.Parent;
+            return node;
+        }
+
         private void btnReceiveItem_Click(object sender, EventArgs e)
         {
             if(trvPO.SelectedNode != null && (trvPO.SelectedNode.Level == 1 || trvPO.SelectedNode.Level == 2))
             {
-                LotInfo lotInfo;
-
                 // When a skid is selected, the lot comes from its parent item node.
-                if (trvPO.SelectedNode.Level == 1)
-                    lotInfo = (LotInfo)trvPO.SelectedNode.Tag;
-                else
-                    lotInfo = (LotInfo)trvPO.SelectedNode.Parent.Tag;
+                LotInfo lotInfo = (LotInfo)NodeAtLevel(trvPO.SelectedNode, 1).Tag;
 
 
                 bool Allow_Receiving = true;
@@ -693,18 +696,7 @@
 
                 using (frmNewItem frm = new frmNewItem())
                 {
-                    if (trvPO.SelectedNode.Level == 0)
-                    {
-                        frm.poInfo =  (POInfo) trvPO.SelectedNode.Tag;
-                    }
-                    else if(trvPO.SelectedNode.Level == 1)
-                    {
-                        frm.poInfo = (POInfo)trvPO.SelectedNode.Parent.Tag;
-                    }
-                    else
-                    {
-                        frm.poInfo = (POInfo)trvPO.SelectedNode.Parent.Parent.Tag;
-                    }
+                    frm.poInfo = (POInfo)NodeAtLevel(trvPO.SelectedNode, 0).Tag;
 
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
